On every IIS site, the bindings (address, port and host header) should come out in the snapshot the same way whether there is one or several. Today a site with a single binding shows it as one raw string. A site with several shows no bindings at all: only an error goes to the trace log. Other multi-valued string settings, such as the user-name and file-extension lists, are also dropped whenever they hold more than one value.

Wanted:
- Each binding appears with its address, port and host header broken out, so that moving a site to another port or host name shows up as a difference.
- Multi-valued string settings appear as lists instead of vanishing.
- Only values that are not text stay logged and omitted.

When a property is read, WriteIISPropertyValues looks only at the number of values. Exactly one value goes to WriteIISPropertySingleValue. Zero values or several values go to WriteIISPropertyMultiValue. That second method recognises five writers by name, covering six property names: the two extension lists, ScriptMaps, HttpCustomHeaders, HttpErrors and CustomErrorDescriptions. For any other name with a non-empty collection, it formats "Error accessing IIS property - Multivalue not processed: {0}/{1}", logs it, and writes nothing. The comment inside that branch lists what falls through, and ServerBindings is in that list. So a site's bindings, probably the most obvious thing an IIS comparison should show, never reach the output as soon as a site has more than one.

The single-value path hides this on simple machines, and that makes it worse. Take a default site whose ServerBindings holds only ":80:". It takes the Count == 1 branch. ConvertIISPropertyValueAndComputeSearchKeyword has no case for it and returns the text unchanged with empty keywords, so the node gets the string ":80:" with the keyword "ServerBindings". Now add a second binding, ":8080:intranet". The count becomes 2, the multi-value writer finds no writer, and the log receives the error with the parent node name and "ServerBindings". The output loses the property completely. Comparing those two machines would report that ServerBindings was removed, when in fact a binding was added. That is the opposite of the truth.

For bindings I want one layout, whatever the count. That means the binding properties must skip the single-value shortcut. I keep that decision in a small static predicate, IsBindingProperty, which matches ServerBindings and SecureBindings. Both the count check in WriteIISPropertyValues and the dispatch in WriteIISPropertyMultiValue use it, so the two places cannot disagree about which names count as bindings.

SecureBindings has the same address:port:host text shape. It probably appears in some of the property lists as well. If it does not, the extra name in the predicate costs nothing.

The binding writer follows the pattern of the existing named writers. It creates a subcategory through the four-argument AppendSubCategoryNode with the property name, then adds one child per value. Each child is named after the whole binding text, and inside it go "IP Address", "Port" and, when present, "Host Header". Naming the child after the full text keeps keys unique, because IIS rejects two identical bindings on one site. It also means a change to any part shows up as a node removed plus a node added, and the broken-out fields make the detail readable.

An empty address is written as "All Unassigned" instead of an empty string. That keeps the meaning, listen on every address, visible to anyone reading the snapshot. An empty host header gets no entry at all. The other IIS writers in this class also skip data they have no key or value for.

To split a binding I cut at the last two colons, not the first two. A host header cannot contain a colon, and a bracketed IPv6 address can contain several. Cutting from the right keeps the address whole in both cases.

Take ":80:". The last colon is at index 3 and the one before it is at index 0. That gives address "", port "80" and host "". The result is IP Address "All Unassigned", Port "80", and no Host Header. Take ":8080:intranet". That gives address "", port "8080" and host "intranet".

Some text has fewer than two colons, or its only colon is at index 0, for example "abc" or ":80". In those cases the splitter returns false before it ever calls LastIndexOf with a negative start, and the child then holds the raw text under "Binding". Nothing is lost, and nothing throws.

A null value is skipped, and so is an empty string, because neither gives a usable node name. An empty collection still produces the empty ServerBindings node. The doc comment already describes that behaviour for named writers with zero values, and I keep it.

For the remaining multi-valued properties I considered adding a dedicated writer for each name in that comment list. Most of them, such as ExecAsNT4UserNames, IndexFileExtensions, ASPSimpleSearchFields, ServerRoles and VrBuffers, are plain string lists with no structure worth parsing. PluginHelper.AppendListData is already how ScriptMaps writes its verbs, so a generic fallback that writes the values in metabase order does the job with one helper.

That helper cannot be applied blindly. IPSecurity and MimeMap hold objects, not strings, and ToString on those gives only a type name, which is useless in a comparison. So the helper casts each value with "as string". If any value is null or not a string, it returns false and writes nothing. The caller then logs exactly the same message as today. Properties that were logged before because they hold objects therefore behave as before, and only genuine string lists change.

Several callers may notice the change. Binding properties with one value change from a plain string to the structured node. Binding properties with several values, and string lists with several values, now appear where nothing appeared before. Their error lines disappear from the trace log. A string list with exactly one value still takes the single-value path and stays a plain string. I leave that alone, because nothing in the read path says which properties are lists by nature.

The IIS category still gets its name, and nothing changes in the service nodes or in the order of the metabase sections. I leave the plugin schema version alone, since the task is about what appears inside the IIS category, not its framing.

I also need to correct some comments that would otherwise be wrong. The summary of WriteIISPropertyMultiValue says five names have writers and everything else is logged; it should say eight names have their own writers and describe the list fallback. The comment in WriteIISPropertyValues about the single-value shortcut needs the binding exception. The inline list of unhandled properties needs to become a description of what is now written as a list and what is still only logged. I also add SecureBindings to the reference list of property names. The new labels go in as constants beside the existing subcategory names.

A test should pin down four things. First, a site with one binding and a site with two bindings produce the same node shape under ServerBindings. Second, ":80:" yields "All Unassigned" and "80" with no host header, and ":8080:intranet" yields a "Host Header" of "intranet". Third, a malformed binding keeps its raw text. Fourth, a multi-valued string property now appears as a list, while IPSecurity and MimeMap still produce no node and still produce the log line.

@@ -470,10 +470,12 @@
 				}
 			if (propVal != null)
 				{
-				// Exactly one value is written as a plain string. Zero values and several values
-				// both go to the multi-value writer, where an empty collection writes nothing for
-				// unlisted names.
-				if (propVal.Count == 1)
+				// Exactly one value is written as a plain string, except for binding lists, which
+				// always go to the multi-value writer so that a site with one binding has the same
+				// layout as a site with several. Zero values and several values also go to the
+				// multi-value writer, where an empty collection writes nothing for names without
+				// their own writer.
+				if (propVal.Count == 1 && !IsBindingProperty(propertyName))
 					WriteIISPropertySingleValue(propVal[0].ToString(), propertyName, _parentCategoryDataNode);
 				else
 					WriteIISPropertyMultiValue(propVal, propertyName, _parentCategoryDataNode, traceLogger);
@@ -481,8 +483,19 @@
 			}
 
 		/// <summary>
-		/// Chooses a layout by property name. Five names have their own writers; for any other name
-		/// with values, nothing is written and an error naming the parent node and property is
+		/// True for the binding lists, ServerBindings and SecureBindings, whose values are always
+		/// written one node per binding, even when there is only one.
+		/// </summary>
+		static bool IsBindingProperty(string propertyName)
+			{
+			return propertyName == "ServerBindings" || propertyName == "SecureBindings";
+			}
+
+		/// <summary>
+		/// Chooses a layout by property name. Eight names have their own writers. Any other name
+		/// with values is written as a plain list of its values in metabase order, as long as every
+		/// value is a string; when one is not, as with object-valued properties such as IPSecurity
+		/// and MimeMap, nothing is written and an error naming the parent node and property is
 		/// logged. A named property with zero values still gets its writer's node, which stays
 		/// empty or holds an empty string.
 		/// </summary>
@@ -518,6 +531,7 @@
 			//				MimeMap
 			//				MimeMapFileExtensions
 			//				ServerBindings
+			//				SecureBindings
 			//				ServerComment
 			//				ServerRoles
 			//				ServerSize
@@ -542,20 +556,78 @@
 				{
 				WriteCustomErrorDescriptions(propertyName, allValues, _parentCategoryDataNode);
 				}
+			else if (IsBindingProperty(propertyName))
+				{
+				WriteBindings(propertyName, allValues, _parentCategoryDataNode);
+				}
 			else if (allValues.Count != 0)
 				{
-				//other multi string properties not handled are:
-				//ASPPersistPropertyCacheKeys,ASPServiceParameters,ASPSimpleSearchFields,
-				//CreateProcessAsUserSystems,ExecAsNT4UserNames,IndexFileExtensions,IPSecurity,
-				//IsapiRestrictions,ServerBindings,ServerComment,ServerRoles,"ServerSize","VrBuffers,"		
-				string details = string.Format(
-					"Error accessing IIS property - Multivalue not processed: {0}/{1}",
-					XmlUtil.GetNameAttr(_parentCategoryDataNode), propertyName);
-
-				traceLogger.LogError(details);
-				}
-			}
-
+				//other multi string properties, such as ASPPersistPropertyCacheKeys,
+				//ASPServiceParameters,ASPSimpleSearchFields,CreateProcessAsUserSystems,
+				//ExecAsNT4UserNames,IndexFileExtensions,IsapiRestrictions,ServerRoles and
+				//VrBuffers, are written as a plain list. Properties whose values are objects
+				//rather than strings, such as IPSecurity, are still only logged.
+				if (!WriteStringListValues(propertyName, allValues, _parentCategoryDataNode))
+					{
+					string details = string.Format(
+						"Error accessing IIS property - Multivalue not processed: {0}/{1}",
+						XmlUtil.GetNameAttr(_parentCategoryDataNode), propertyName);
+
+					traceLogger.LogError(details);
+					}
+				}
+			}
+
+
+		/// <summary>
+		/// Writes each binding as a child node named after the whole binding text, holding its
+		/// address, port and host header. Example: ":8080:intranet" gives the node
+		/// ":8080:intranet" with IP Address "All Unassigned", Port "8080" and Host Header
+		/// "intranet". A binding without a host header gets no Host Header entry, and a binding
+		/// that is not in address:port:host form keeps only its raw text.
+		/// </summary>
+		void WriteBindings(string propertyName, PropertyValueCollection allValues,
+			XmlElement _parentCategoryDataNode)
+			{
+			XmlElement nodeParent =
+				PluginHelper.AppendSubCategoryNode(
+					propertyName,
+					propertyName,
+					string.Empty,
+					_parentCategoryDataNode);
+
+			for (int i = 0; i < allValues.Count; i++)
+				{
+				object value = allValues[i];
+				if (value == null)
+					continue;
+
+				string binding = value.ToString();
+				// An empty binding carries nothing to compare and would give a node without a
+				// name, so it is skipped.
+				if (binding.Length == 0)
+					continue;
+
+				XmlElement nodeChild = PluginHelper.AppendSubCategoryNode(binding, nodeParent);
+
+				string ipAddress, port, hostHeader;
+				if (SplitBinding(binding, out ipAddress, out port, out hostHeader))
+					{
+					// An empty address means the site listens on every address of the machine.
+					if (ipAddress.Length == 0)
+						ipAddress = kBindingAllUnassigned;
+
+					PluginHelper.AppendStringData(kBindingIpAddress, ipAddress, nodeChild);
+					PluginHelper.AppendStringData(kBindingPort, port, nodeChild);
+					if (hostHeader.Length > 0)
+						PluginHelper.AppendStringData(kBindingHostHeader, hostHeader, nodeChild);
+					}
+				else
+					{
+					PluginHelper.AppendStringData(kBindingRaw, binding, nodeChild);
+					}
+				}
+			}
 
 		/// <summary>
 		/// Writes each description under a child node named after its leading "code,subcode" text.
@@ -742,6 +814,29 @@
 					}
 				}
 			PluginHelper.AppendStringData(propertyName, propVal, propertyName, _parentCategoryDataNode);
+			}
+
+		/// <summary>
+		/// Writes a multi-valued property that has no writer of its own as a list of its values in
+		/// metabase order. Returns false and writes nothing when any value is not a string, since
+		/// the text of such a value names only its type.
+		/// </summary>
+		bool WriteStringListValues(
+			string propertyName,
+			PropertyValueCollection allValues,
+			XmlElement _parentCategoryDataNode)
+			{
+			string[] values = new string[allValues.Count];
+			for (int i = 0; i < allValues.Count; i++)
+				{
+				string value = allValues[i] as string;
+				if (value == null)
+					return false;
+				values[i] = value;
+				}
+
+			PluginHelper.AppendListData(propertyName, values, _parentCategoryDataNode);
+			return true;
 			}
 
 		/// <summary>
@@ -1064,6 +1159,34 @@
 			}
 
 		/// <summary>
+		/// Splits an "address:port:host" binding at its last two colons, so that a bracketed IPv6
+		/// address with colons of its own stays whole in the address part. Example: ":80:" gives
+		/// an empty address, port "80" and an empty host. Returns false, with all parts empty,
+		/// when the text has fewer than two colons or its only colon comes first.
+		/// </summary>
+		static bool SplitBinding(
+			string binding,
+			out string ipAddress,
+			out string port,
+			out string hostHeader)
+			{
+			ipAddress = port = hostHeader = string.Empty;
+
+			int hostSeparator = binding.LastIndexOf(':');
+			if (hostSeparator <= 0)
+				return false;
+
+			int portSeparator = binding.LastIndexOf(':', hostSeparator - 1);
+			if (portSeparator < 0)
+				return false;
+
+			ipAddress = binding.Substring(0, portSeparator);
+			port = binding.Substring(portSeparator + 1, hostSeparator - portSeparator - 1);
+			hostHeader = binding.Substring(hostSeparator + 1);
+			return true;
+			}
+
+		/// <summary>
 		/// Normalizes a metabase value for comparison. Standard system paths are first swapped for
 		/// environment-variable forms. The first aspnet_isapi.dll path found under %SystemRoot% is
 		/// then remembered in itsLocationOfAspnet_isapi, and the first occurrence of that exact
@@ -1278,6 +1401,17 @@
 
 		const string kSubCatSmtpService = "SMTP Service";
 
+		// Data names written inside each binding node.
+		const string kBindingIpAddress = "IP Address";
+		const string kBindingPort = "Port";
+		const string kBindingHostHeader = "Host Header";
+		const string kBindingRaw = "Binding";
+
+		/// <summary>
+		/// Written as the address of a binding that leaves it empty, meaning every address.
+		/// </summary>
+		const string kBindingAllUnassigned = "All Unassigned";
+
 		static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion(5, 0);
 		/// <summary>
 		/// Serves both as the placeholder written into values in place of the full DLL path and as
